RegisterLib leaves the Lua stack unbalanced when a dotted name runs into a non-table value. Depending on where the conflict is, the value and one or more path tables stay behind. The caller then sees a different stack on failure than on success. Failure should consume the value, exactly as success does.

RegisterLib expects the value on top, pushes the root global and walks the dotted path. On success every branch cleans up: the nil branch pops the value after SetGlobal, and the table branch pops the root and the value with Pop(2), after RegisterLibToTable has popped each table it fetched. On failure nobody cleans up. If the root is not a table, the else branch only sets error_index = 0, so the value and the root stay on the stack. If a deeper part is not a table, RegisterLibToTable returns at once and leaves every table it fetched, plus the offending value, on the stack. The fixed Pop(2) then removes only the top two entries, so what remains depends on how deep the conflict was.

Take "a.b.c" with a.b = 5. Now the stack after GetGlobal is value, a. The walk pushes 5, returns 1, and Pop(2) removes 5 and a, so the value leaks. With "a.b.c.d" and a.b.c = 5, the stack is value, a, b, 5. Pop(2) leaves value, a, two extra slots. With a = 5 and "a.b", nothing is popped, so value and 5 remain.

Counting pops per branch would be fragile, because the depth is only known inside the recursion. Instead I remember the absolute index of the value right after GetGlobal, as GetTop() - 1. When error_index >= 0, I pop GetTop() - value_index + 1 entries. That drops the value and everything above it, whatever the depth. In the three examples this gives 1, 2 and 2 pops. In each case the stack ends one below where it started, the same as on success. The success paths are unchanged, because the extra pop runs only when error_index is non-negative. The logged message and the name it reports stay exactly as they are. The one-part path returns before this code and is untouched.

The header comment says the value is consumed only on success, so I update it to say failure consumes it too. A test should call RegisterLib for each of the three conflict shapes and for a clean nested path. Each time, GetTop() after the call should equal GetTop() before it minus one.

@@ -64,7 +64,7 @@
 		{
 			// Expects the value to register on top of the stack. A one-part name becomes a global.
 			// For "a.b.c" the value ends up at a.b.c, with existing tables reused and missing ones
-			// created, and on success the value is consumed.
+			// created. The value is consumed both on success and when registration fails.
 			string[] table_names = lib_name.Split(new char[] { '.' });
 
 			if (table_names.Length <= 1)
@@ -74,6 +74,9 @@
 			}
 
 			lua.GetGlobal(table_names[0]);
+			// Absolute index of the value to register, used to unwind the stack on failure, where
+			// the tables fetched along the path are left above it.
+			int value_index = lua.GetTop() - 1;
 			// Stays -1 on success; otherwise it is the position of the first part holding a
 			// non-table. For example, it is 1 when a.b is a number in "a.b.c", and the log below
 			// then reports "a.b".
@@ -99,6 +102,9 @@
 
 			if (error_index >= 0)
 			{
+				// Drop the value and everything pushed above it, whatever depth the walk stopped at.
+				lua.Pop(lua.GetTop() - value_index + 1);
+
 				string current_name = table_names[0];
 				for (int i = 1; i <= error_index; ++i)
 				{
